The plan command's handler spells out its failure path by hand every time. It prints a red "Error: …" line and then sets the exit code to 1, and this happens for an empty name, for a missing Terraform install and for an exception. Only the exception path escapes its text.

The success and failure branches for the plan result also each set the exit code separately, and they use interpolated strings that interpolate nothing.

I'd like the handler tidied so that every error is reported the same way, with the same escaping, and its flow reads top to bottom. Output and exit codes must stay exactly as they are today.

The handler has three places that report an error in the same shape. The empty-name check prints "[red]Error: --name is required[/]" and sets `context.ExitCode = 1`. The Terraform check prints "[red]Error: Terraform is not installed or not in PATH[/]", then the install hint, and sets the exit code to 1. The catch block prints `$"[red]Error: {Markup.Escape(ex.Message)}[/]"` and sets it to 1 as well.

The markup prefix, the escaping and the exit code are three things every caller has to remember. Only the catch block escapes its text. The two literal messages are safe today only because they happen to contain no brackets.

I want one small private static helper that takes the invocation context and a plain message. It prints the red "Error: " line with `Markup.Escape` applied and sets the exit code to 1. Its parameter needs the `InvocationContext` type, so I add the `System.CommandLine.Invocation` import. The lambda's context is already that type, and `GetCancellationToken` already comes from it.

I considered a `params string[]` helper that prints several markup lines, so the Terraform hint could travel with the error. That would push raw markup back onto the callers and undo the point of escaping in one place. I prefer to keep the hint as its own `AnsiConsole.MarkupLine` call right after the helper, followed by `return`.

Setting the exit code one line before the hint is printed changes nothing anyone can observe. The handler returns immediately after, and the console output order is the same: error line, then hint.

The plan-result branch is the fourth place. Today it is an if/else, and each arm assigns `context.ExitCode` itself. Both green and red lines use `$"..."` strings that interpolate nothing.

I turn the failure arm into an early return in the same style as the two checks above it. It prints "[red]✗ Plan failed[/]", then the escaped `result.Error` only when it is non-empty, sets the exit code to 1 and returns. After that the success line and `context.ExitCode = 0` sit unindented at the end of the try block.

The "✗ Plan failed" line deliberately does not go through the new helper. It has no "Error: " prefix, and routing it through the helper would change the text. The comment about the error text being optional while the exit code is 1 either way stays true. The catch comment about exceptions being reduced to their message with exit code 1 also stays true, because the helper escapes the message and sets 1 exactly as the old lines did.

Escaping the two literal messages is safe. `Markup.Escape` only doubles square brackets, and neither "--name is required" nor "Terraform is not installed or not in PATH" contains any. The printed text is therefore identical.

Some examples, each giving the same output and exit code before and after:
- `--name ""` prints "Error: --name is required" in red and exits with 1.
- If Terraform is missing, the red error line appears, then the blank line and the install hint, and the exit code is 1.
- An exception whose message is "state [locked]" prints "Error: state [locked]" literally, since the brackets are escaped in both versions, and exits with 1.
- A plan result with `Success` false and a null `Error` prints only "✗ Plan failed" and exits with 1.
- A successful plan prints "✓ Plan generated successfully" and exits with 0.

Nothing outside this class changes. Program still builds the command with `new PlanCommand(provisionService, terraformRunner)`, and the constructor signature, the "plan" name, the `--name`/`-n` option and its description are untouched. The helper is private, so no other command can come to depend on it through this change. The destroy command probably has the same pattern, but I leave it alone here.

A test should pin down the exact console text and exit code for five cases: empty name, Terraform not installed, an exception carrying brackets in its message, and both plan outcomes, including a failure with an empty `Error`. Those are the paths whose wiring moves, so they are the ones worth asserting.

@@ -5,6 +5,7 @@
  * code 0 means the plan succeeded; every other path returns 1.
  */
 using System.CommandLine;
+using System.CommandLine.Invocation;
 using Lorvivio.Spinup.Core.Services;
 using Lorvivio.Spinup.Core.Interfaces;
 using Spectre.Console;
@@ -34,8 +35,7 @@
             // value.
             if (string.IsNullOrEmpty(name))
             {
-                AnsiConsole.MarkupLine("[red]Error: --name is required[/]");
-                context.ExitCode = 1;
+                Fail(context, "--name is required");
                 return;
             }
 
@@ -47,9 +47,8 @@
                 // failure inside the plan call.
                 if (!tfInstalled)
                 {
-                    AnsiConsole.MarkupLine("[red]Error: Terraform is not installed or not in PATH[/]");
+                    Fail(context, "Terraform is not installed or not in PATH");
                     AnsiConsole.MarkupLine("\nPlease install Terraform from: https://www.terraform.io/downloads");
-                    context.ExitCode = 1;
                     return;
                 }
 
@@ -57,14 +56,9 @@
                 // The invocation's cancellation token lets Ctrl+C stop a long-running plan.
                 var result = await provisionService.PlanAsync(name, cancellationToken);
 
-                if (result.Success)
+                if (!result.Success)
                 {
-                    AnsiConsole.MarkupLine($"[green]✓ Plan generated successfully[/]");
-                    context.ExitCode = 0;
-                }
-                else
-                {
-                    AnsiConsole.MarkupLine($"[red]✗ Plan failed[/]");
+                    AnsiConsole.MarkupLine("[red]✗ Plan failed[/]");
                     // The error text is printed only when the result carries one; the exit code is
                     // 1 either way.
                     if (!string.IsNullOrEmpty(result.Error))
@@ -72,15 +66,26 @@
                         AnsiConsole.MarkupLine($"[red]{Markup.Escape(result.Error)}[/]");
                     }
                     context.ExitCode = 1;
+                    return;
                 }
+
+                AnsiConsole.MarkupLine("[green]✓ Plan generated successfully[/]");
+                context.ExitCode = 0;
             }
             catch (Exception ex)
             {
                 // Exceptions from the installation check or the plan call are reduced to their
                 // message with exit code 1.
-                AnsiConsole.MarkupLine($"[red]Error: {Markup.Escape(ex.Message)}[/]");
-                context.ExitCode = 1;
+                Fail(context, ex.Message);
             }
         });
     }
+
+    // Prints a red "Error: ..." line and marks the invocation as failed with exit code 1. The
+    // message is escaped, so any markup in it is shown literally rather than interpreted.
+    private static void Fail(InvocationContext context, string message)
+    {
+        AnsiConsole.MarkupLine($"[red]Error: {Markup.Escape(message)}[/]");
+        context.ExitCode = 1;
+    }
 }
